The vector addition node takes exactly two vectors. Summing three, say a base position, an offset and some jitter, needs two of these nodes chained by both flow and result, which clutters a graph for one simple sum.

Give the node an optional third vector input, labelled "z", that joins the sum when something is connected to it. Left unconnected, it must not affect the result. Worlds saved with the present three inputs must still load with their connections intact; their addition nodes simply show the extra, unconnected input. The existing sockets keep their order and labels.

Today RunAction reads m_AVector3 and m_BVector3, stores a + b in m_Result and calls Run. Nothing else feeds the sum, so the node is strictly binary. Three vectors need a second node whose flow input follows the first and whose x or y input takes the first one's result. That works, but it costs an extra node and two extra connections for a sum that a single step could do.

The natural place for another addend is another socket, because every value this node consumes already arrives through an InputBase in Inputs. I considered a plain property on the class for a constant offset, but a graph author could not wire anything to it, and nothing in the loading constructor would restore it. A socket gets its identity and connection handled the way x and y already do.

Position matters more than anything else here. The loading constructor picks saved sockets by index: 0 is flow, 1 is x, 2 is y. If the new input went anywhere but last, an existing file would put its connections on the wrong sockets. So z becomes Inputs[3], after y, and the outputs are not touched: flow stays Outputs[0] and the result stays Outputs[1].

The second concern is files that have only three inputs. Reading nodeFileEntry.Inputs[3] unconditionally would fail on every one of them, so the loader has to ask how many inputs the entry holds. When there are more than three, it takes the saved identity and connection; otherwise it uses a fresh Guid and NodeTree.INVALID_GUID, which is exactly how the constructor for a new node describes an unconnected socket. I count with the Count() extension from System.Linq because it works whether the collection is an array or a list, and that needs one more using line.

This compatibility is not hypothetical. The factory builds saved nodes through this loading constructor, and the logic tests create this node with a flow and two vectors as inputs and a flow and one vector as outputs. Both callers keep the same constructor signatures, and the three-input shape has to keep loading and giving the same sums.

Then there is the question of what an unconnected z contributes. For x and y the code just calls GetVector3 whatever their state, and that presumably yields some default when nothing is attached. I do not want existing graphs to depend on that presumption, since every one of them will suddenly have an unconnected third input. So RunAction compares m_CVector3.OutputReference with NodeTree.INVALID_GUID and only calls GetVector3 when they differ. I leave x and y as they are, because changing how they are read would alter something nobody asks for.

That check relies on OutputReference being kept up to date when a user attaches or removes a connection in the editor. It is the value set here from the saved ConnectionGuid, so it is probably also what the editor maintains, but it is worth confirming by hand that disconnecting z puts INVALID_GUID back. If it did not, z would be read in the same way x and y are read today, which is a tolerable fallback.

Take x as (1, 2, 3) and y as (4, 5, 6). The present lines store (5, 7, 9). The new lines compute the same (5, 7, 9) first, find z unconnected and store exactly that. With z connected to a vector of (10, 0, -1), the new lines store (15, 7, 8). Under the present lines there is no way to give this node that third vector at all; the answer takes a second node that adds (10, 0, -1) to (5, 7, 9).

I build the total in a local variable and assign m_Result once, after z is read. The result output reads m_Result lazily, so adding into the field step by step would let a half-finished value be seen if z's source happened to lead back to this node's own result. With a single assignment, such a loop sees the previous sum, just as x or y would see it today. The store still happens before Run, so whatever Run triggers can read the complete sum.

Building x and y currently takes two blocks that differ only in the identity, the reference, the label and the field. A third copy would be one more place for a mismatch between identifier and reference to hide, so I would rather have one small private method that creates a Vector3 input, sets its OutputReference, appends it to Inputs and returns it. Three consecutive calls then state the socket order plainly. The constructor arguments, the symbol and the order of the two steps stay as they are for x and y.

The label "z" follows on from "x" and "y", which here name whole addends and not components. That is a slightly awkward convention, but renaming the existing two would change what users see on every node for no gain. NODE_GUID and NODE_CLASS_NAME stay too: the first is what the factory uses to recognise saved nodes, and the second still describes the node in its basic use, even though it shows only two addends.

Several comments become false and need mending. The header says the node adds two inputs and lists the socket order; the summary on the first constructor speaks of five sockets, which becomes six; the one on the loading constructor speaks of Inputs[0..2]; and the comment beside flowInput.RunAction mentions two vector inputs. When a world is saved again, its addition nodes will probably be written with four inputs, since the new socket sits in Inputs like the others, and the loader accepts that shape as well.

A test should pin down four things. An entry with three inputs loads, and x and y produce the same sum as before. An entry with four inputs keeps the identity and connection of the fourth. A connected z is included, with a negative component to show real addition, as in the (15, 7, 8) example. And a newly created node has its vector inputs in the order x, y, z after flow, with z unconnected, because that order is what saved data relies on.

@@ -1,12 +1,14 @@
 /*
- * Adds two Vector3 inputs component by component when flow arrives, keeps the sum for a result
- * output, and then hands control to the base class Run. MakeIO builds the sockets in a fixed
- * order: flow, x and y as inputs, and flow and result as outputs. The constructor for a new node
- * uses fresh, unconnected identities. The loading constructor uses the saved identities, indexed
- * in that same order. The result output reads the stored vector lazily, so it always shows the
+ * Adds two Vector3 inputs, and an optional third one, component by component when flow arrives,
+ * keeps the sum for a result output, and then hands control to the base class Run. MakeIO builds
+ * the sockets in a fixed order: flow, x, y and z as inputs, and flow and result as outputs. The
+ * constructor for a new node uses fresh, unconnected identities. The loading constructor uses the
+ * saved identities, indexed in that same order; z may be absent from the saved entry and is then
+ * created unconnected. The result output reads the stored vector lazily, so it always shows the
  * last computed sum.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.Nodes.IO;
 using WorldBuilder.UI;
@@ -23,6 +25,10 @@
 
         InputBase m_AVector3;
         InputBase m_BVector3;
+        /// <summary>
+        /// Optional third addend; it only takes part in the sum while it is connected.
+        /// </summary>
+        InputBase m_CVector3;
         Vector3Output m_Vector3Output;
         /// <summary>
         /// Last computed sum; it stays the zero vector until RunAction first runs.
@@ -30,7 +36,7 @@
         Vector3 m_Result;
 
         /// <summary>
-        /// Fresh identities for all five sockets, each with INVALID_GUID as its reference, so the
+        /// Fresh identities for all six sockets, each with INVALID_GUID as its reference, so the
         /// node starts with no connections.
         /// </summary>
         public AddVector3Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
@@ -40,20 +46,28 @@
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID
             );
         }
         
         /// <summary>
-        /// Saved Inputs[0..2] and Outputs[0..1] must follow the same socket order as MakeIO, or
-        /// identities and connections land on the wrong sockets.
+        /// Saved Inputs[0..3] and Outputs[0..1] must follow the same socket order as MakeIO, or
+        /// identities and connections land on the wrong sockets. Inputs[3] may be missing, because
+        /// files saved with only two vector inputs must still load.
         /// </summary>
         public AddVector3Node(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
+            // Without a saved third vector the socket starts out like one on a new node.
+            bool hasThirdVector = nodeFileEntry.Inputs.Count() > 3;
+            Guid cVectorId = hasThirdVector ? nodeFileEntry.Inputs[3].Identity : Guid.NewGuid();
+            Guid cVectorRef = hasThirdVector ? nodeFileEntry.Inputs[3].ConnectionGuid : NodeTree.INVALID_GUID;
+
             MakeIO(nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
                 nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
+                cVectorId, cVectorRef,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
         }
@@ -62,6 +76,7 @@
             Guid flowInputId, Guid flowInputRef,
             Guid aVectorId, Guid aVectorRef,
             Guid bVectorId, Guid bVectorRef,
+            Guid cVectorId, Guid cVectorRef,
             Guid flowOutputId, Guid flowOutputRef,
             Guid vector3OutputId, Guid vector3OutputRef)
         {
@@ -76,34 +91,15 @@
             );
 
             flowInput.OutputReference = flowInputRef;
-            // Only the flow input is wired to RunAction; the two vector inputs are just read when
-            // flow arrives.
+            // Only the flow input is wired to RunAction; the vector inputs are just read when flow
+            // arrives.
             flowInput.RunAction = RunAction;
             Inputs.Add(flowInput);
-            
-            m_AVector3 = new InputBase(
-                NodeTree,
-                nodeInstanceGuid,
-                aVectorId,
-                "x",
-                NodeFactory.VarType.Vector3,
-                SYMBOL_CIRCLE_FILLED
-            );
 
-            m_AVector3.OutputReference = aVectorRef;
-            Inputs.Add(m_AVector3);
-        
-            m_BVector3 = new InputBase(
-                NodeTree,
-                nodeInstanceGuid,
-                bVectorId,
-                "y",
-                NodeFactory.VarType.Vector3,
-                SYMBOL_CIRCLE_FILLED
-            );
-
-            m_BVector3.OutputReference = bVectorRef;
-            Inputs.Add(m_BVector3);
+            // z stays last, so the saved positions of flow, x and y remain valid.
+            m_AVector3 = MakeVector3Input(nodeInstanceGuid, aVectorId, aVectorRef, "x");
+            m_BVector3 = MakeVector3Input(nodeInstanceGuid, bVectorId, bVectorRef, "y");
+            m_CVector3 = MakeVector3Input(nodeInstanceGuid, cVectorId, cVectorRef, "z");
 
             //out
             OutputBase flowOut = new OutputBase(
@@ -131,12 +127,40 @@
             Outputs.Add(m_Vector3Output);
         }
 
+        /// <summary>
+        /// Builds one Vector3 input and appends it to Inputs, so the order of the calls is the
+        /// order of the sockets.
+        /// </summary>
+        InputBase MakeVector3Input(Guid nodeInstanceGuid, Guid inputId, Guid inputRef, string label)
+        {
+            InputBase input = new InputBase(
+                NodeTree,
+                nodeInstanceGuid,
+                inputId,
+                label,
+                NodeFactory.VarType.Vector3,
+                SYMBOL_CIRCLE_FILLED
+            );
+
+            input.OutputReference = inputRef;
+            Inputs.Add(input);
+            return input;
+        }
+
         public void RunAction()
         {
             var a = m_AVector3.GetVector3();
             var b = m_BVector3.GetVector3();
             // The sum is per component: (1, 2, 3) + (4, 5, 6) gives (5, 7, 9).
-            m_Result = a + b;
+            Vector3 sum = a + b;
+
+            // The third input is optional: unconnected, it is not read at all.
+            if (m_CVector3.OutputReference != NodeTree.INVALID_GUID)
+            {
+                sum += m_CVector3.GetVector3();
+            }
+
+            m_Result = sum;
             
             // The result is stored before Run is called, so anything Run triggers can already read
             // the new value.
